Seven methods of the property mapping RPC commands do nothing but hand their arguments to the wrapped service and return its answer, yet each is written as a full block around a single call. That bulk hides the one method that does more: the commit, which copies the mapping list first. Please make the plain forwards compact, so that a reader can tell at a glance which methods only forward. Keep the existing remarks about source properties and property values, and have the file's opening comment state the convention. Callers must notice no difference in names, signatures, results or exceptions.

The commands here are an RPC face over a wrapped PropertyMappingService. The opening comment says that most methods pass arguments and results straight through, and the code bears that out: GetMappingFiles, GetSourceProperties, GetTargetProperties, GetSavedMappings, RevertMappingToInitialState, GetSavedUserInputMappings and GetPropertyValuesOnFiles each hold one return statement that calls _instance. None of them has a local variable, a branch or a conversion. The braces and the return keyword are the only things around the call.

The cost is in reading, not in behaviour. A block body suggests that something may happen inside it, so a reader has to open each one to learn that nothing does. The commit method really is different, because it passes mappings.ToList() rather than mappings, and that matters to anyone reasoning about who owns the list. Today it has the same outline as its neighbours, so the outline tells the reader nothing.

I want the shape of a method to carry that information. An expression body says that the method is this one call, which is exactly true of the seven forwards. The form is already in use here: CommandsNamespace, directly above GetMappingFiles, is an expression-bodied property. So the change brings in no new style, and it should need no newer language support than the file probably already relies on, though expression-bodied methods and read-only properties did arrive in the same language version.

I considered going further and folding the forwards into a shared helper that takes a delegate, but that would be worse. Each forward is a single call already, so a helper would add a layer and a lambda without removing any decision. It could not remove the public methods either, since they fulfil the IMappingService contract that the opening comment mentions. The repetition that can go is the scaffolding around each call, not the calls.

The commit method stays as it is. It could be squeezed into an expression too, since its body is also one return statement, but then it would look like a plain forward again and the distinction would be lost. Its list copy is a deliberate step, and a block body is a good place for it. To keep the next person from tidying it away, I extend the opening comment with the rule: plain forwards are expression bodies, and a method with a block body does more than forward.

Two forwards carry remarks inside their bodies. One explains that source properties come from the instance, while discipline mapping reads them from a static member. The other says that empty guid lists and unknown properties are left to the service. Both are still true and worth having, and with no block to sit in they move directly above their methods with the wording untouched. I leave them as ordinary comments rather than turning them into documentation summaries, because they are notes to maintainers.

Take GetPropertyValuesOnFiles with an empty fileGuids list, the propertyName "Height" and some propertyId. Under the present lines the call reaches _instance.GetPropertyValuesOnFiles with that same empty list, "Height" and the same id, and whatever list comes back is returned. Under the new lines the same three arguments go to the same method in the same order, and the same list object comes back. RevertMappingToInitialState behaves likewise: if the service answers false, the caller gets false before and after.

Exceptions need no special care. None of the seven forwards catches anything, so a failure in the service passes through now and will do so afterwards. The one trap is in the names: GetMappingFiles calls GetPropertyMappingFiles, while the other six call a method with their own name. Also, GetSavedMappings and GetSavedUserInputMappings both return List<KeyValueRpc_IdString>, so swapping their targets would compile without complaint. Those are the places to read twice. If the RPC layer finds commands by reflection, which is probable, it still finds the same public methods with the same parameters, because an expression body changes only how the source is written.

A test should pin down the pairing, not the syntax. For each forward it would be enough to check that the result is the one the matching service method gives, with the two saved-mapping methods returning different lists so that a mix-up shows. For GetPropertyValuesOnFiles it should also check that all three arguments arrive unchanged. Whether the service can be substituted in a test still has to be checked; if it cannot, the compiler and a careful reading cover most of the risk.

@@ -2,7 +2,8 @@
  * Exposes property mapping over RPC under "Rpc.PropertyMappingService" through the IMappingService
  * contract it shares with discipline mapping. Most methods pass arguments and results straight
  * through to the wrapped PropertyMappingService; the commit method also carries a name format
- * index and copies the mapping list first.
+ * index and copies the mapping list first. Plain forwards are written as expression bodies, so
+ * a method with a block body is one that does more than forward.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Commands
 {
@@ -23,17 +24,11 @@
 
         public override string CommandsNamespace => "Rpc.PropertyMappingService";
 
-        public List<PluginWeb_File> GetMappingFiles()
-        {
-            return _instance.GetPropertyMappingFiles();
-        }
+        public List<PluginWeb_File> GetMappingFiles() => _instance.GetPropertyMappingFiles();
 
-        public List<KeyValueRpc_IdString> GetSourceProperties()
-        {
-            // Source properties come from the instance here, whereas discipline mapping reads them
-            // from a static member.
-            return _instance.GetSourceProperties();
-        }
+        // Source properties come from the instance here, whereas discipline mapping reads them
+        // from a static member.
+        public List<KeyValueRpc_IdString> GetSourceProperties() => _instance.GetSourceProperties();
 
         /// <summary>
         /// nameFormatIndex is not checked here; its valid range is up to the service.
@@ -47,31 +42,17 @@
             return _instance.Commit(propertyChanges, mappings.ToList(), nameFormatIndex);
         }
 
-        public List<KeyValueRpc_IdString> GetTargetProperties()
-        {
-            return _instance.GetTargetProperties();
-        }
+        public List<KeyValueRpc_IdString> GetTargetProperties() => _instance.GetTargetProperties();
 
-        public List<KeyValueRpc_IdString> GetSavedMappings()
-        {
-            return _instance.GetSavedMappings();
-        }
+        public List<KeyValueRpc_IdString> GetSavedMappings() => _instance.GetSavedMappings();
 
-        public bool RevertMappingToInitialState()
-        {
-            return _instance.RevertMappingToInitialState();
-        }
+        public bool RevertMappingToInitialState() => _instance.RevertMappingToInitialState();
 
-        public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
-        {
-            return _instance.GetSavedUserInputMappings();
-        }
+        public List<KeyValueRpc_IdString> GetSavedUserInputMappings() => _instance.GetSavedUserInputMappings();
 
-        public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, BuildingBaseId propertyId)
-        {
-            // Arguments go through as given; empty guid lists and unknown properties are handled
-            // by the service.
-            return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
-        }
+        // Arguments go through as given; empty guid lists and unknown properties are handled
+        // by the service.
+        public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, BuildingBaseId propertyId) =>
+            _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
     }
 }
